If the player leaves the grate scene while the sawing animation is still playing, the step meant to follow it stays hooked to the shared animation event. The next animation to finish in another level then runs it: it switches off whatever FullBlock that level has and fails on grate objects that are not there. Sawing must have no effect outside its own scene. Leaving early should drop the pending step and not leave the click block on. The saved outcome, and what happens when the animation plays to its end, must stay as they are.

On a successful use the click handler switches on the FullBlock collider, adds Z1 to AnimatorEdit.OnClicked and starts the zapil animation on reshotka. Z1 is the only place that undoes this: it switches FullBlock off, takes itself off the event, then makes zClick_needvinc05 clickable and shows a05_grates_cut. That is sound as long as the animation finishes while the grate scene is still loaded.

The weak spot is that OnClicked is reached through the class name, so it is static and outlives the scene, while the coroutine that plays the animation is started on this component and stops when the component is destroyed. If the scene goes away halfway, the event is probably never raised for this cut, and Z1 remains subscribed on behalf of a destroyed object. The next animation to finish anywhere raises OnClicked and calls it. Nothing in Z1 touches the component's own Unity state, so it runs happily until a lookup fails.

Take a player who leaves mid-animation for a level that has a FullBlock but no zClick_needvinc05. Today the first animation to finish there calls Z1, which switches off that level's FullBlock, unsubscribes, and then dereferences the null that Find returns for zClick_needvinc05. If that level has no FullBlock at all, it is worse: the first line of Z1 throws before the unsubscription is reached, so the stale handler stays on and throws again on every later animation. With the new lines, destroying the component removes Z1 from the event, and neither case calls it.

The obvious remedy is an OnDestroy that unsubscribes, but on its own it trades one fault for another. FullBlock is switched on at the click, and if it outlives this component, because it is kept between levels or because only this object is destroyed, nobody would switch it off again. So the event subscription and the block have to be released together. I put both in EndCut and call it from Z1 and from OnDestroy, which also moves the unsubscription ahead of any lookup that could fail.

For the block I keep the collider that was actually switched on, in _blockForCut, and do not search for it by name a second time. During teardown a search could find nothing, and in principle a name could match some other object. The field also records whether a cut is pending: on a grate that was never sawn it is null, so OnDestroy leaves FullBlock alone even if another script has it on. Unity's null comparison covers a collider that was destroyed first, and removing a handler that is not subscribed does nothing.

I considered OnDisable and decided against it. Switching off just the component does not stop its coroutines, so the animation would carry on and finish with nobody left to enable zClick_needvinc05 in the live scene. Nor do I want to run the whole of Z1 from OnDestroy: the objects it looks up may already be gone. There is no need for it either, since the outcome is saved at the click, and the grate should come up cut from those entries on the next visit. How they are restored on load still has to be checked, but I leave the entries alone.

When the animation runs to its end, the visible result is the same as now: the block goes off, zClick_needvinc05 becomes clickable and a05_grates_cut appears, once per use. The header comment says the live objects change only in Z1, which stops being the full story once the block can be lifted on destruction, so it has to say what happens on an early exit.

A test should pin down three things. Destroying the component mid-animation and then raising OnClicked must throw nothing and leave a FullBlock switched on by someone else untouched. Destroying it mid-animation with FullBlock still alive must leave that collider off. Destroying an unused grate must not change FullBlock.

@@ -2,8 +2,9 @@
  * Handles using ico_napil on the grate. An empty hand shows a prompt, and a wrong item returns to
  * its slot with a refusal text. The right item is consumed and starts zapil on reshotka. The
  * outcome is saved at once: a05_grates_cut shown, zApply_reshetka off, reshotka in state_otpil and
- * zClick_needvinc05 clickable. The live objects change only in Z1, when AnimatorEdit.OnClicked
- * fires after the animation.
+ * zClick_needvinc05 clickable. The live zClick_needvinc05 and a05_grates_cut change only in Z1,
+ * when AnimatorEdit.OnClicked fires after the animation. If this object is destroyed before that,
+ * Z1 is dropped, FullBlock is released and the saved outcome alone carries the result.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public string _notNapil;
     public string _notNapil_ID;    
     public string _itemName =  "ico_napil";
+
+    // The FullBlock collider switched on for the running cut; null when no cut is pending.
+    private Collider2D _blockForCut;
+
     void Start()
     {
         _askNapil = CoreGame.WRX.GetStringByID(_askNapil_ID);
@@ -41,12 +46,16 @@
                    // this entry.
                    CoreGame.SaveProfile.SaveXML("a05_grates_cut", "SpriteOn", Application.loadedLevelName);
 
-                    GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-                    // Z1 removes itself from OnClicked, so the post-animation step runs once per
+                    // FullBlock and the OnClicked subscription are taken together here and released
+                    // together in EndCut, so the post-animation step runs at most once per
                     // successful use.
+                    _blockForCut = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+                    _blockForCut.enabled = true;
                     AnimatorEdit.OnClicked += Z1;
                     GameObject.Find("zApply_reshetka").GetComponent<Collider2D>().enabled = false;
                     CoreGame.SaveProfile.SaveXML("zApply_reshetka", Application.loadedLevelName);
+                    // The coroutine belongs to this component and stops with it; OnDestroy cleans up
+                    // when the scene is left before the animation ends.
                     StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("reshotka").transform, "zapil"));
                     CoreGame.SaveProfile.SaveAnimationState("reshotka", "state_otpil", Application.loadedLevelName);
 
@@ -61,10 +70,29 @@
         }
     }
     
+    void OnDestroy()
+    {
+        // OnClicked is static and outlives the scene: a handler left on it would run Z1 after
+        // an animation in another level.
+        EndCut();
+    }
+
+    /// <summary>
+    /// Takes Z1 off OnClicked and releases FullBlock. Does nothing when no cut is pending.
+    /// </summary>
+    private void EndCut()
+    {
+        AnimatorEdit.OnClicked -= Z1;
+        if (_blockForCut != null)
+        {
+            _blockForCut.enabled = false;
+            _blockForCut = null;
+        }
+    }
+
     private void Z1()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
-        AnimatorEdit.OnClicked -= Z1;
+        EndCut();
         GameObject.Find("zClick_needvinc05").GetComponent<Collider2D>().enabled = true;
         GameObject.Find("a05_grates_cut").GetComponent<SpriteRenderer>().enabled = true;
     }
